The link package row works out every frame which slot is in view, then throws the answer away. The shop popup therefore cannot tell which pack the player is looking at, and it has no way to bring a particular pack into view: the row always opens at the active level. Let the popup read the row and shop ID in view, be told when they change, open the list on a chosen pack, and jump to a pack later. A pack without a slot must not move the row. Existing construction of the list must behave as before.

Update computes aCurRow from mPosMgr.Pos and mLineWidth on every tick, and then the method ends. The local is never stored, returned or passed on, so the work has no effect. Someone has clearly wanted to know which slot is in front of the player, and the list is the right place to answer that, because it owns both the position and the slots.

The opposite direction is missing too. The constructor sets the start position purely from m_nLinkShopActiveLevel minus 2, times LineWidth, times minus one. Nobody can ask for a different pack, either at construction or afterwards. A popup that wants to open on the pack a player has just tapped elsewhere would have to do the position arithmetic itself, and it would need to know which row that pack ended up in.

That last point is why a row number alone is a poor handle. The loop that fills the row has a continue for an in-app entry that does not fit and another for an entry with no goods record, and a skipped entry gets no element. An index in the sorted package list is therefore not reliably a row index. The only moment when the two can be tied together safely is right beside each AddChild call, so I record the entry's m_nShopID there, in both branches, in a list kept in row order. The list index is then the row.

I consider using the sell level as the handle, since the default start position is expressed in levels. It is less suitable: the level maps to a row by a fixed offset of 2, which only holds while every level has exactly one slot. The shop ID is already what both lookups use, and it identifies a pack directly. I take it to be an int, as its prefix and its use suggest; that is probably so, but the compiler will settle it.

For the start position I add an optional last constructor argument, aStartShopID, defaulting to -1. The network code that builds this list passes six arguments and assigns the result to the popup's mLinkPackGoodsListCtrl, so it still compiles and takes the default. Inside, the start row is still the active level minus 2, and it is replaced only if the requested ID is found among the recorded ones. Since -1 is presumably never a real shop ID, the default falls through to the active level without a special case. I leave the level arithmetic itself unclamped, because altering where the list opens by default is not what is wanted here.

As an example, take a line width of 100 and an active level of 4. The present lines give a row of 2 and set the position to -200, whatever the caller may want. Under the new lines a six-argument call gives the same -200. If the caller passes a shop ID recorded at row 4, the position becomes -400. If it passes an ID whose entry was skipped, the lookup returns -1 and the list opens at -200 again.

Jumping later goes through ScrollToLinkShop, which returns false and touches nothing when the pack has no slot. Otherwise it has to repeat what the constructor does: SetPos, Move(0), SettingPosition. I put those three calls in a small MoveToRow so that the two paths cannot drift apart. The constructor positions the row before it turns snapping on, so the later jump turns snapping off, moves, and turns it back on to keep that order. How the position manager treats a jump in the middle of a drag still has to be checked on a device.

For the row in view, I do not simply store aCurRow as it is computed today. The present rule forces row 0 for any distance below a full line width and rounds beyond that. With a width of 100, a position of -60 gives row 0 today, while -160 gives row 2, so the first slot holds on for twice as long as it should. Worse, a resting position of -99.99, a hair short of the second slot through float error, would also report row 0. That was harmless while nobody read the value, but it would be wrong as a reported one.

The new rule divides the negated position by the line width, rounds, and clamps between 0 and the last recorded row. With several slots, -60 gives row 1, -99.99 gives row 1, and -260 gives row 3 as it does now. The sign matters as well: the start position is negative for rows to the right, so a positive position means an overscroll to the left. Today's Mathf.Abs turns +100 into row 1; the new expression gives -1, which clamps to 0. An overscroll past the end clamps to the last slot, so the shop ID lookup cannot go out of range.

An empty row needs its own answer. If every entry was skipped there is nothing in view, so both the row and the shop ID read as -1. The constructor's GetChildCount check already avoids positioning in that case, and the row stays at its initial value. The field initialisers run before any constructor body in C#, so the ID list exists by the time SetLinkShopItems fills it.

For the notification I use a plain Action<int> field that is invoked only when the row differs from the stored one. Calling it every tick would push the comparison onto each listener. The first row is settled inside the constructor, before anyone can attach a handler, so a listener should read the current values once after construction and rely on the callback from then on. A jump refreshes the row immediately instead of waiting for the next Update, so the properties are right as soon as the call returns.

Tests should pin down the default start with six arguments, a start on a known ID, and a start on an unknown ID falling back to the active level. They should also cover a skipped entry in the middle of the package list, where the IDs after it must still match their rows. For the row in view, I would check positions of -60, -260 and +100 at a width of 100, one callback per change and none while the row is steady, and -1 from both properties on an empty row. A jump to a missing pack should return false and leave the position alone.

@@ -1,7 +1,8 @@
 /*
  * Builds the scrolling row of link package slots. SetLinkShopItems sorts the manager's link
  * package list by sell level and adds one element for each entry that resolves to an in-app
- * product or a goods item. The constructor then scrolls to the active level, turns on snapping,
+ * product or a goods item. The constructor then scrolls to the requested start pack, or to the
+ * active level when that pack has no slot in the row, turns on snapping,
  * and writes the remaining buy count text and the personal renew end time into
  * UI_LinkPackShopPopup.Instance. Because those writes go through the popup's static instance, the
  * popup must exist before this list is built.
@@ -15,9 +16,69 @@
 
 public class UI_LinkPackShopListCtrl : GuiListCtrlX
 {
+	#region << Row In View >>
+
+    // Shop ID of each slot in row order. Skipped entries are not in here.
+    List<int> mListRowShopID = new List<int>();
+    int mCurRow = -1;
+
+    // Called with the new row whenever another slot comes into view.
+    public Action<int> mOnLinkRowChanged;
+
+    // Row in view, or -1 when the list has no slot.
+    public int CurrentLinkRow
+    {
+        get { return mCurRow; }
+    }
+
+    // Shop ID of the slot in view, or -1 when the list has no slot.
+    public int CurrentLinkShopID
+    {
+        get { return mCurRow < 0 ? -1 : mListRowShopID[mCurRow]; }
+    }
+
+    // Jumps to the slot of the given pack. Without such a slot the row stays where it is.
+    public bool ScrollToLinkShop(int aShopID)
+    {
+        int aRow = mListRowShopID.IndexOf(aShopID);
+        if (aRow < 0)
+            return false;
+
+        // Same order as in the constructor: position first, snapping afterwards.
+        mPosMgr.SetUseSnap(false);
+        MoveToRow(aRow);
+        mPosMgr.SetUseSnap(true);
+        RefreshCurrentRow();
+        return true;
+    }
+
+    void MoveToRow(int aRow)
+    {
+        mPosMgr.SetPos((LineWidth) * aRow * -1);
+        mPosMgr.Move(0);
+        SettingPosition();//화면 Visible 처리.
+    }
+
+    void RefreshCurrentRow()
+    {
+        int aRow = -1;
+        // Rows to the right have a negative position. Overscroll on either side is clamped.
+        if (mListRowShopID.Count > 0)
+            aRow = Mathf.Clamp(Mathf.RoundToInt(-mPosMgr.Pos / mLineWidth), 0, mListRowShopID.Count - 1);
+
+        if (aRow == mCurRow)
+            return;
+
+        mCurRow = aRow;
+        if (mOnLinkRowChanged != null)
+            mOnLinkRowChanged(mCurRow);
+    }
+
+	#endregion
+
 	#region << Constructor and Destructor >>
 
-	public UI_LinkPackShopListCtrl(GuiControl aParent, TextureMgr.AlignOPT alignOpt, float aMarginx, float aMarginy, float aSizeX, float aSizeY)
+	public UI_LinkPackShopListCtrl(GuiControl aParent, TextureMgr.AlignOPT alignOpt, float aMarginx, float aMarginy, float aSizeX, float aSizeY, int aStartShopID = -1)
 		: base(aParent, alignOpt, aMarginx, aMarginy, aSizeX, aSizeY, GuiControl.SCALE * 100.0f)
 	{
         // Children must exist first, because the positioning below only runs when at least one
@@ -28,9 +89,13 @@
         {
              //최초 시작위치 셋팅. 설정된 아웃게임 상점 레벨이 있으면 해당 레벨로 이동.
             //Row 시작인덱스가 0부터이므로, -2. GroupLevel이 2부터임.            
-            mPosMgr.SetPos((LineWidth) * (Singleton<PackageExpansionManager>.Instance.m_nLinkShopActiveLevel - 2) * -1);
-            mPosMgr.Move(0);
-            SettingPosition();//화면 Visible 처리.
+            int aStartRow = Singleton<PackageExpansionManager>.Instance.m_nLinkShopActiveLevel - 2;
+            // A requested pack wins over the active level, but only when it has a slot.
+            int aRequestedRow = mListRowShopID.IndexOf(aStartShopID);
+            if (aRequestedRow >= 0)
+                aStartRow = aRequestedRow;
+            MoveToRow(aStartRow);
+            RefreshCurrentRow();
 
             mPosMgr.SetUseSnap(true);
         }
@@ -80,6 +145,7 @@
                     continue;
                 
                 AddChild(new UI_LinkPackShopListCtrlElement(this, TextureMgr.AlignOPT.CENTER_MID, tInAppData, Singleton<PackageExpansionManager>.Instance.IsLuckyPack(tInAppData._nShopId)));
+                mListRowShopID.Add(tListLinkPackage[i].m_nShopID);
             }
             else
             {
@@ -89,6 +155,7 @@
                     continue;
 
                 AddChild(new UI_LinkPackShopListCtrlElement(this, TextureMgr.AlignOPT.CENTER_MID, tGoods, Singleton<PackageExpansionManager>.Instance.IsLuckyPack(tGoods.m_iGoodsID)));
+                mListRowShopID.Add(tListLinkPackage[i].m_nShopID);
             }
         }
 	}
@@ -102,15 +169,9 @@
 	{
         base.Update(timeElapsed);
 
-        int aCurRow;        
-        // Under one line width the row is forced to 0. Beyond that the distance is rounded, so a
-        // position of -260 with a width of 100 gives 2.6, which is row 3.
-        if (Mathf.Abs(mPosMgr.Pos) < mLineWidth)
-        {
-            aCurRow = 0;//0 에서 0.xx로 갈때, mPosMgr.Row 순서로 호출하면 1로 나온다. 
-        }
-        else
-            aCurRow = Mathf.RoundToInt(Mathf.Abs(mPosMgr.Pos) / mLineWidth); //0.5 올림. 1,2,3...로 갑니다.
+        // The nearest slot counts as the one in view, so a position of -260 with a width of 100
+        // gives 2.6, which is row 3.
+        RefreshCurrentRow();
 	}    
 
     public override void Draw(Material mat)
